A person's hash is a single int, so comparing two versions of a record says only that something differs. A screen that wants to tell the user that bank accounts changed but pensions did not has to compare the fields itself, and that comparison can drift from what the hash covers. We want to be able to hash chosen parts of a person, and to ask which parts differ between two versions: personal fields, contact data, bank accounts, employments, pensions and the detail objects. Hash values that callers get today must stay exactly as they are.

DefaultHash starts from 37 and runs every value of a PersonDto through HashGenerator.ObjectHash in one long method. The running hash is a local passed by ref, so by the time the method returns, the contribution of a bank account can no longer be told from that of a pension or an email. The only thing a caller can learn from two results is whether they are equal.

That is enough for a yes or no question about unsaved changes, which is probably what the hash mostly serves. It is not enough for anything finer. Code that wants to know whether the bank accounts moved has to walk the DTO itself, which means a second list of members to maintain. When a field joins the hash and not that second list, the two disagree without any sign of it. The knowledge of what belongs to a person already lives here, so the finer question is best answered here too.

The method already falls into natural stretches: the scalar fields, then the addresses through to the emails, then bank accounts, employments, pensions, and finally the detail objects. I turn each stretch into its own private method that takes the hash by ref, and put a flags enum, PersonDtoSections, in front of them. HashSections starts at 37 and calls the methods for the sections it is asked for. DefaultHash becomes a request for All.

The constraint I care about most is that full hashes do not move. A value may be kept in memory or stored somewhere, and I can't rule that out. Since the fold depends on order, HashSections calls the six methods in exactly the sequence the long method uses, from the same seed and with the same ObjectHash calls inside. Passing the hash as a ref parameter instead of a local changes nothing about the arithmetic. The order in which a caller combines the flags has no influence either, because the sequence is fixed by the code and not by the argument.

A tidier-looking design would hash every section from its own seed and then combine six ints into the total. That would let one pass yield both the total and the parts, but it would change every full hash, so I reject it. Another way is to keep a single method and wrap each stretch in a condition. It works, but it pushes already nested loops one level deeper and leaves a very long method with six conditions scattered through it. With separate methods the order can be read in one short place.

On top of HashSections I add ChangedSections, which takes two versions of a person and returns the flags of the sections whose hashes differ. Without it every caller would write the same loop over the sections. The sections are the bits 1, 2, 4, 8, 16 and 32, and All is 63, so the loop starts at Personal and doubles: 32 is still below 63 and is visited, 64 is not and ends it. Looping over all the enum's values would be wrong, because None and All are values as well, and All would turn any difference into a difference everywhere.

Take two versions of a person that are equal except for the Value of one email. Today DefaultHash gives two ints that, barring a collision, are unequal, and nothing more can be had from them. With the new code DefaultHash gives those same two ints, while ChangedSections returns Contact, which is 2. If instead a bank account is replaced and a pension entry is added, and their hashes differ as expected, the result is BankAccounts and Pensions together, 4 and 16, so 20.

Null and empty lists keep their present treatment. A null BankAccounts is skipped and an empty one has nothing to loop over, so HashSections for BankAccounts alone returns the bare seed, 37, in both cases, and ChangedSections does not report a move from one to the other. That matches the existing comment that null and empty hash alike. Asking for None also returns 37, since no section runs. A null person still fails on the first member access in the full hash, because the personal section comes first.

Two limits deserve a comment in the code. Equal hashes do not prove equal data, so a change can in rare cases go unreported; the full hash has the same weakness. And Personal holds every scalar, LastUpdated among them, so a fresh time stamp alone marks that section as changed. Moving it into a section of its own would mean cutting the run of scalars in two around it to keep the order, and I prefer one plain section with the behaviour stated.

Bank accounts, employments, pensions and the detail objects go to ObjectHash as whole objects. Whether two separately loaded copies with the same content hash alike therefore depends on how ObjectHash treats such types, which still has to be checked before a screen relies on ChangedSections across a reload. The full hash already carries this dependency, so the new methods do not make it worse, but they do make it easier to notice which section suffers from it.

The public Hash field stays a replaceable Func from PersonDto to int, starting as DefaultHash. Its signature has no room for a choice of sections, so the new methods do not go through it: a replaced delegate changes what Hash returns and leaves HashSections and ChangedSections alone. I say so in the header and in the field's summary, as someone swapping the delegate might expect otherwise. The comment on the detail objects also needs care, since they follow the lists only in a full hash now.

Tests should first pin that Hash on a fully populated person equals a value recorded before the work, and that HashSections with All equals it too. Then, for each section, altering one member should make ChangedSections return exactly that flag, with one case for two sections at once. An unchanged person compared with itself should give None, and null against an empty list should give None as well. The last case replaces Hash and checks that HashSections is unaffected, restoring the field afterwards because it is static.

@@ -3,7 +3,9 @@
  * starting from a seed of 37. Scalar fields go first, then each address, telephone number, email,
  * bank account, employment and pension entry, then five detail objects. The result depends on the
  * order of these calls and on the order of entries in each list. The public Hash delegate starts
- * as DefaultHash and can be replaced.
+ * as DefaultHash and can be replaced. HashSections folds only chosen parts of the person, in that
+ * same order, and ChangedSections tells in which parts two persons differ; neither goes through
+ * the Hash delegate.
  */
 using System;
 using QuaviTia.Payroll.Common;
@@ -11,13 +13,69 @@
 
 namespace QuaviTia.Payroll.UI.Employees.HR.Helpers
 {
+	/// <summary>
+	/// The parts of a person that can be hashed apart. Personal holds every scalar field,
+	/// LastUpdated included, so a new time stamp alone marks it as changed.
+	/// </summary>
+	[Flags]
+	public enum PersonDtoSections
+	{
+		None = 0,
+		Personal = 1,
+		Contact = 2,
+		BankAccounts = 4,
+		Employments = 8,
+		Pensions = 16,
+		Circumstances = 32,
+		All = Personal | Contact | BankAccounts | Employments | Pensions | Circumstances
+	}
+
 	public static class PersonDtoHash
 	{
 		private static int DefaultHash(PersonDto person)
 		{
-			// Each ObjectHash call updates hash in place, so swapping any two calls changes the
-			// result.
+			return HashSections(person, PersonDtoSections.All);
+		}
+
+		/// <summary>
+		/// Hashes only the chosen sections, always in the order in which the enum lists them.
+		/// Choosing All gives the same value as DefaultHash.
+		/// </summary>
+		public static int HashSections(PersonDto person, PersonDtoSections sections)
+		{
+			// Each fold updates hash in place, so swapping any two calls changes the result.
 			var hash = 37;
+			if ((sections & PersonDtoSections.Personal) != 0)
+				FoldPersonal(ref hash, person);
+			if ((sections & PersonDtoSections.Contact) != 0)
+				FoldContact(ref hash, person);
+			if ((sections & PersonDtoSections.BankAccounts) != 0)
+				FoldBankAccounts(ref hash, person);
+			if ((sections & PersonDtoSections.Employments) != 0)
+				FoldEmployments(ref hash, person);
+			if ((sections & PersonDtoSections.Pensions) != 0)
+				FoldPensions(ref hash, person);
+			if ((sections & PersonDtoSections.Circumstances) != 0)
+				FoldCircumstances(ref hash, person);
+			return hash;
+		}
+
+		/// <summary>
+		/// Returns the sections whose hashes differ between two versions of a person, or None.
+		/// Equal hashes do not prove equal data, so a rare change can go unreported.
+		/// </summary>
+		public static PersonDtoSections ChangedSections(PersonDto before, PersonDto after)
+		{
+			var changed = PersonDtoSections.None;
+			// Each section is one bit, so doubling steps through them all and then passes All.
+			for (var section = PersonDtoSections.Personal; section < PersonDtoSections.All; section = (PersonDtoSections)((int)section * 2))
+				if (HashSections(before, section) != HashSections(after, section))
+					changed |= section;
+			return changed;
+		}
+
+		private static void FoldPersonal(ref int hash, PersonDto person)
+		{
 			HashGenerator.ObjectHash(ref hash, person.Reference);
 			HashGenerator.ObjectHash(ref hash, person.Id);
 			HashGenerator.ObjectHash(ref hash, person.Title);
@@ -44,8 +102,10 @@
 			HashGenerator.ObjectHash(ref hash, person.NonUKWorker);
 			HashGenerator.ObjectHash(ref hash, person.WageVerificationStatus);
 			HashGenerator.ObjectHash(ref hash, person.HasVeteran);
+		}
 
-
+		private static void FoldContact(ref int hash, PersonDto person)
+		{
 			// Null collections are skipped, and empty ones add nothing, so a null list and an
 			// empty list hash alike.
 			if (person.Addresses != null)
@@ -78,38 +138,48 @@
 					HashGenerator.ObjectHash(ref hash, email.Name);
 					HashGenerator.ObjectHash(ref hash, email.Value);
 				}
+		}
 
+		private static void FoldBankAccounts(ref int hash, PersonDto person)
+		{
 			if (person.BankAccounts != null)
 				foreach (var bank in person.BankAccounts)
 				{
 					HashGenerator.ObjectHash(ref hash, bank);
 				}
+		}
 
+		private static void FoldEmployments(ref int hash, PersonDto person)
+		{
 			if (person.Employments != null)
 				foreach (var employment in person.Employments)
 				{
 					HashGenerator.ObjectHash(ref hash, employment);
 				}
+		}
 
+		private static void FoldPensions(ref int hash, PersonDto person)
+		{
 			if (person.Pensions != null)
 				foreach (var pension in person.Pensions)
 				{
 					HashGenerator.ObjectHash(ref hash, pension);
 				}
+		}
 
-			// These detail objects are folded in after all the lists, each as a whole object.
+		private static void FoldCircumstances(ref int hash, PersonDto person)
+		{
+			// In a full hash these detail objects follow all the lists, each as a whole object.
 			HashGenerator.ObjectHash(ref hash, person.Veteran);
 			HashGenerator.ObjectHash(ref hash, person.Disability);
 			HashGenerator.ObjectHash(ref hash, person.Apprenticeship);
 			HashGenerator.ObjectHash(ref hash, person.StudentLoan);
 			HashGenerator.ObjectHash(ref hash, person.PostGraduateLoan);
-
-			return hash;
 		}
 
 		/// <summary>
 		/// A public static field that any code can reassign, which changes hashing for every
-		/// caller; it starts as DefaultHash.
+		/// caller of it; it starts as DefaultHash. HashSections and ChangedSections never use it.
 		/// </summary>
 		public static Func<PersonDto, int> Hash = DefaultHash;
 
